The weighbridge entry form repeats itself. Wherever it reads the party code or car code and falls back to zero when there is none, it spells that rule out again, and the versions disagree: the balance alert treats a box holding only spaces as zero, while leaving the party field, opening the kardex and the quick price entry fail on the same text. The balance alert also writes its whole message twice for one differing ending. Have one rule for these reads, with spaces-only text counting as zero, and one copy of the message. Nothing else should change for users.

The form turns the text of txt_cod_taraf and txt_cod into a decimal in five places that want zero when there is no code: AlarmMandehHesab, twice on the way through Txt_cod_taraf_Leave, the kardex menu handler and the quick price handler. Each has its own expression for it. None is complicated, but a reader has to compare them closely to learn whether they mean the same thing, and they do not.

The difference is whitespace. AlarmMandehHesab checks both IsNullOrEmpty and IsNullOrWhiteSpace before parsing. Txt_cod_taraf_Leave and the quick price handler check only IsNullOrEmpty, and the kardex handler compares with string.Empty and then trims. So the same party box is read under two rules, depending on which method looks at it.

With three spaces in txt_cod_taraf, AlarmMandehHesab gets zero today. Txt_cod_taraf_Leave sees a non-empty string, calls decimal.Parse on it and gets a FormatException. With three spaces in txt_cod, the kardex handler trims down to an empty string and parses that, which also throws. No reason for the difference appears in these handlers; it looks like the result of writing the same thing several times.

I put the rule into one private static method, ReadCodOrZero, which takes the text. Null, empty or whitespace-only text gives decimal.Zero, and anything else is trimmed and parsed. Three spaces then give zero in every one of these places. The empty check in AlarmMandehHesab is redundant next to the whitespace check, because IsNullOrWhiteSpace already covers null and empty, so one condition is enough.

The stricter alternative is to keep the exception where it occurs now, by giving the method a switch or by having two methods. That would preserve an accident and carry the disagreement into the shared code. Taking the tolerant rule is a small visible change, and I want it stated openly: spaces-only text stops failing in the leave handler, the kardex and the quick price entry. I stop short of TryParse, though. Text such as "12a" throws a FormatException today and still does, because silently turning a mistyped code into zero would be a different decision.

Trimming inside the method matters for the kardex handler, which already trims before it parses. The other places pass the raw text to decimal.Parse, which accepts ordinary leading and trailing spaces anyway. So " 42 " gives 42 under the present lines and under the new ones. The kardex handler also has a special case for the text "0", which it maps to zero without parsing. Parsing "0" yields zero as well, so that case can go, and the whole branch becomes a single assignment to frm_rpt_kardex.id.

In Txt_cod_taraf_Leave the zero test has an empty body, and all the work sits in the else. I turn the condition around to cod_taraf != decimal.Zero and keep the block that follows as it is. A zero code still does nothing, and a spaces-only box now lands in that same do-nothing case. I could go further and flatten the nesting with an early return, but that would re-indent the address and price handling for no gain in meaning. The car code read further down uses the shared method too, and its existing id_car != decimal.Zero test then keeps the price dialog closed when the car box holds only spaces.

The quick price handler has a second small repetition: an if and an else that both assign frm_nerkh_saree.cod_sarfasl, differing only in the value. A conditional expression says that directly. vojood_darad is still called once with the same id_car, and a code it rejects is still passed on as zero. For a spaces-only box it is now asked about zero, exactly as it already is for an empty one, so no new kind of value reaches it.

The other duplication is the balance alert. Both branches build the same text from the same heading, txt_name_taraf.Text, the same middle part and Class_pelvevio.seh_noghteh(mandeh_hesab); only the final word after the currency differs. Anyone correcting the wording has to remember to do it twice. I pick the ending first from the sign and then make one rad_alert call. For a balance of 1500, the comparison with zero is true and the message ends in "ریال بدهکار", as now. For -1500 it is false and the message ends in "ریال بستانکار", also as now. In both cases the signed balance goes to seh_noghteh unchanged; I do not take an absolute value, since that would alter what the user reads. Zero never gets this far, because the surrounding mandeh_hesab != decimal.Zero test stays, so the two-way choice is complete.

Outside use is not disturbed. The save code calls AlarmMandehHesab without arguments, and the input handlers call Txt_cod_taraf_Leave(null, null); both signatures stay, and neither method uses its arguments in a new way. The class is partial, so the new method must not clash with a member in another part. ReadCodOrZero is specific enough that a clash is unlikely, but that still has to be checked with a build. Making it static and private keeps it free of form state and out of the reach of other classes.

The comment in AlarmMandehHesab about whitespace describes the rule itself, so it belongs with the shared method instead of at one of its callers. The comment in the leave handler currently says that empty text counts as zero; I reduce it to the part that remains local there, namely that a zero code does nothing.

A test should pin the reading rule: an empty string and three spaces give zero, "0" gives zero, " 42 " gives 42, and "12a" still throws. Because the method is private, the practical route is probably through the form, by setting the party box to spaces and raising the leave handler without an exception. For the alert, one positive and one negative balance are enough to fix the two endings, though that probably needs a seam around Class_pelvevio, which I leave alone here.

@@ -20,6 +20,15 @@
     public partial class frm_sabt_baskool : Form
     {
         /// <summary>
+        /// Reads a code typed in a text box. Empty or whitespace-only text becomes zero instead of
+        /// being parsed; any other text that is not a number still throws.
+        /// </summary>
+        private static decimal ReadCodOrZero(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? decimal.Zero : decimal.Parse(text.Trim());
+        }
+
+        /// <summary>
         /// Runs only when vojood_darad accepts the party code. It fills an empty name, then, for
         /// one cmb_tasvieh option only, alerts on the sign of mandeh_hesab: positive uses the first
         /// suffix, negative the second, zero shows nothing. For example, 1500 is formatted by
@@ -27,13 +36,7 @@
         /// </summary>
         private void AlarmMandehHesab()
         {
-            decimal cod_taraf = decimal.Zero;
-
-            // Empty or whitespace-only text becomes zero instead of being parsed.
-            cod_taraf = (string.IsNullOrEmpty(txt_cod_taraf.Text) || string.IsNullOrWhiteSpace(txt_cod_taraf.Text) ?
-                         decimal.Zero :
-                         decimal.Parse(txt_cod_taraf.Text)
-                        );
+            decimal cod_taraf = ReadCodOrZero(txt_cod_taraf.Text);
 
             if (Class_pelvevio.vojood_darad(cod_taraf))
             {
@@ -54,20 +57,13 @@
                     // A zero balance produces no alert at all.
                     if (mandeh_hesab != decimal.Zero)
                     {
-                        if (mandeh_hesab > decimal.Zero)
-                        {
-                            Class_pelvevio.rad_alert("مانده حساب آقا/خانم :"
-                                                 + txt_name_taraf.Text
-                                                 + "برابر است با :\n"
-                                                 + Class_pelvevio.seh_noghteh(mandeh_hesab) + "ریال بدهکار");
-                        }
-                        else
-                        {
-                            Class_pelvevio.rad_alert("مانده حساب آقا/خانم :"
-                                                 + txt_name_taraf.Text
-                                                 + "برابر است با :\n"
-                                                 + Class_pelvevio.seh_noghteh(mandeh_hesab) + "ریال بستانکار");
-                        }
+                        // Only the ending of the message depends on the sign.
+                        string pasvand = mandeh_hesab > decimal.Zero ? "ریال بدهکار" : "ریال بستانکار";
+
+                        Class_pelvevio.rad_alert("مانده حساب آقا/خانم :"
+                                             + txt_name_taraf.Text
+                                             + "برابر است با :\n"
+                                             + Class_pelvevio.seh_noghteh(mandeh_hesab) + pasvand);
 
                     }
                 }
@@ -76,14 +72,10 @@
 
         private void Txt_cod_taraf_Leave(object sender, EventArgs e)
         {
-            // Empty text counts as zero, and a zero code does nothing.
-            decimal cod_taraf = (!string.IsNullOrEmpty(txt_cod_taraf.Text) ? decimal.Parse(txt_cod_taraf.Text) : decimal.Zero);
-
-            if (cod_taraf == decimal.Zero)
-            {
-
-            }
-            else
+            decimal cod_taraf = ReadCodOrZero(txt_cod_taraf.Text);
+
+            // A zero code does nothing.
+            if (cod_taraf != decimal.Zero)
             {
                 // Address and price handling are skipped while is_edit is set, when taf_end is
                 // empty, or when the code fails vojood_darad.
@@ -109,7 +101,7 @@
                     // above 21 and the car code is nonzero.
                     if (show_list_nerlh && noe_baskool > 21)
                     {
-                        decimal id_car = (!string.IsNullOrEmpty(txt_cod.Text) ? decimal.Parse(txt_cod.Text) : decimal.Zero);
+                        decimal id_car = ReadCodOrZero(txt_cod.Text);
 
                         if (id_car != decimal.Zero)
                         {
@@ -177,15 +169,7 @@
 
         private void کاردکسToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (txt_cod.Text != string.Empty)
-            {
-                // Text of "0", like empty text, yields a zero id.
-                frm_rpt_kardex.id = txt_cod.Text != "0" ? decimal.Parse(txt_cod.Text.Trim()) : decimal.Zero;
-            }
-            else
-            {
-                frm_rpt_kardex.id = decimal.Zero;
-            }
+            frm_rpt_kardex.id = ReadCodOrZero(txt_cod.Text);
 
             new frm_rpt_kardex().Show();
 
@@ -260,17 +244,10 @@
 
         private void ثبتنرخسریعToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            decimal id_car = (!string.IsNullOrEmpty(txt_cod.Text) ? decimal.Parse(txt_cod.Text) : decimal.Zero);
+            decimal id_car = ReadCodOrZero(txt_cod.Text);
 
             // A code that fails vojood_darad is passed to frm_nerkh_saree as zero.
-            if (Class_pelvevio.vojood_darad(id_car))
-            {
-                frm_nerkh_saree.cod_sarfasl = id_car;
-            }
-            else
-            {
-                frm_nerkh_saree.cod_sarfasl = decimal.Zero;
-            }
+            frm_nerkh_saree.cod_sarfasl = Class_pelvevio.vojood_darad(id_car) ? id_car : decimal.Zero;
 
             new frm_nerkh_saree().ShowDialog();
 
